A track page refreshes its tournament state on a fixed one-second timer, and nothing that owns or extends a page can change that. Let the pace be set per page, from refreshing at every step up to rarely. A shorter setting should take effect straight away, and a negative or not-a-number setting should be rejected. Pages that set nothing must keep today's timing.

Tick goes through the page's tracks, updates each countdown, and takes the frame time off one shared timer. When that timer drops below zero, it restarts at a literal 1.0f and the track at hand gets UpdateTournamentState. The literal is the whole problem: the pace is baked into the method body. AutoAdvanceSeconds holds the same value, but it is a constant, so it offers no choice either. TrackPanel derives from TrackPage, and TrackCatalog keeps a list of pages, so both are plausible places to want a different pace, and today neither has a way to ask for it.

I want a settable property on the page, backed by a field that starts at AutoAdvanceSeconds. An extra constructor argument would also work, but it would fix the value at creation and lengthen a signature that already takes five arguments. Making only the field adjustable by subclasses would leave out the catalog. The constant stays as the default, so a page nobody configures restarts its timer at 1 exactly as now.

The timer loses the frame time once for each track, not once for each frame. Take two tracks, frames of 0.25 seconds and a timer just restarted at 1. It goes 0.75, 0.5, 0.25, 0 and then -0.25, so the fifth step triggers a refresh. With the setting at 0.5 it goes 0.25, 0, -0.25, and the third step triggers it. I keep that per-track counting, because altering it would shift the timing of every existing page, but the property's comment has to say so; otherwise the number reads as plain wall-clock seconds. Tick's own summary says the timer restarts at 1, which stops being true in general, so it needs to mention the setting instead.

Changing the value in mid-countdown needs care. If only the restart value changed, a page moved from a very long setting to a short one would first have to sit out the long countdown. So the setter lowers the running timer to the new value when it is above it: 0.75 left with a new setting of 0.5 becomes 0.5. With a new setting of 5, the remaining 0.75 stands and the longer pace begins at the next restart. Zero is useful and allowed: the timer restarts at 0, so any positive frame time triggers a refresh for every track on every call, while a frame time of zero triggers none. Negative values have no sensible meaning, and a not-a-number timer would never compare below zero and would quietly end the refreshes, so both throw ArgumentOutOfRangeException. Writing the check as a negated "at least zero" catches the two together.

Tests should pin the default of 1, the step counts above for 1 and 0.5, the lowering of a running timer, an untouched timer when the setting grows, zero refreshing every track, and the rejection of -1 and NaN with the previous setting still in force.

@@ -18,6 +18,33 @@
 		protected State state;
 		protected List<TrackMenuItem> tracks;
 		protected float autoAdvanceTimer;
+		protected float tournamentRefreshSeconds = AutoAdvanceSeconds;
+
+		/// <summary>
+		/// Value the page's shared timer restarts at after a tournament refresh. The timer loses
+		/// the frame time once per track, so a page with more tracks runs it down sooner. Zero
+		/// refreshes every track on each Tick. A shorter value also cuts the running countdown.
+		/// </summary>
+		public float TournamentRefreshSeconds
+		{
+			get
+			{
+				return tournamentRefreshSeconds;
+			}
+			set
+			{
+				// Written as a negation so that NaN is rejected too.
+				if (!(value >= 0f))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				tournamentRefreshSeconds = value;
+				if (autoAdvanceTimer > value)
+				{
+					autoAdvanceTimer = value;
+				}
+			}
+		}
 
 		public TrackPage(State owner, Canvas template, int index, List<XmlAppTrack> trackData, Action<TrackMenuItem> onTrackSelected)
 		{
@@ -87,7 +114,8 @@
 
 		/// <summary>
 		/// Each call updates every track's countdown, while UpdateTournamentState runs only when
-		/// the page's shared timer drops below zero, after which the timer restarts at 1.
+		/// the page's shared timer drops below zero, after which the timer restarts at
+		/// TournamentRefreshSeconds.
 		/// </summary>
 		public void Tick()
 		{
@@ -101,7 +129,7 @@
 				autoAdvanceTimer -= Time.deltaTime;
 				if (autoAdvanceTimer < 0f)
 				{
-					autoAdvanceTimer = 1.0f;
+					autoAdvanceTimer = tournamentRefreshSeconds;
 					tracks[i].UpdateTournamentState();
 				}
 			}
